With the fill scale style, backgrounds do not cover the screen properly. On a screen smaller than the design they are blown up past the screen on the short axis. On a screen larger than the design they are not enlarged at all, which leaves empty bars on the axis with spare room. Backgrounds should fill the whole screen whatever its size, as long as its aspect differs from the design.

In the fill style, Awake scales the panel by the smaller of sw and sh, so the layout fits inside the screen. On the other axis the scaled layout falls short of the screen edge by the ratio between the two. Backgrounds are meant to make up that gap. They are children that get an extra factor, bgScale, on top of the panel scale. Today bgScale is taken from Mathf.Min(sw, sh) alone. It becomes 1 / min when that is below 1 and is left at 1 otherwise. That is the wrong quantity. The gap a background has to cover depends on how the two ratios relate to each other, not on whether the screen is smaller or larger than the design.

Take sw 0.5 and sh 0.6. The panel is scaled by 0.5 and bgScale becomes 2, so a design-sized background ends up 0.5 × 2 = 1 times the design size on screen. That is 1024 by 682 pixels on a screen of about 512 by 409, far bigger than needed. Now take sw 2 and sh 1.5. The panel is scaled by 1.5 and bgScale stays 1, so the background spans 1536 by 1023 pixels on a 2048-wide screen. That leaves uncovered strips at the sides, which is exactly the case the background enlargement exists for.

The factor that makes the background reach both edges is Mathf.Max(sw, sh) divided by the panel's fit ratio. For the first example that gives 0.6 / 0.5 = 1.2, so the background is about 614 by 409, which covers the screen. For the second it gives 2 / 1.5 ≈ 1.333, so the background is 2048 by 1364, also covering. When sw equals sh the factor is exactly 1, and the existing bgScale != 1 check still skips the loop. I keep the factor relative to the fit ratio, not absolute to the screen. The backgrounds inherit the panel scale, so only the leftover ratio belongs on them. Reusing the 1 / min form would double-count the panel scale.

I keep the minimum in a local so the panel scale and the background factor clearly use the same value. I guard against a zero ratio, which only a degenerate zero-sized screen produces, so bgScale stays 1 instead of becoming infinite or NaN. The other styles are untouched and still leave bgScale at 1. Three comments become false: the file header's "when the fill style shrinks the layout", the worked example before the branch, and the note over the background loop claiming only ratios below 1 reach it. I correct all three.

A test for the fill style should pin bgScale to 1.2 for sw 0.5 and sh 0.6, to about 1.333 for sw 2 and sh 1.5, and to 1 for equal ratios such as a 2048 by 1364 screen. It should also confirm the panel scale still uses the smaller ratio. Existing width, height, full and cut cases keep expecting a background factor of 1.

@@ -1,8 +1,9 @@
 /*
  * Fits a UI root laid out at designWidth by designHeight to the real screen, once, in Awake. Awake
  * takes the width and height ratios sw and sh, and picks a uniform or per-axis scale by
- * scaleStyle. It moves edge-anchored objects into the scaled space and enlarges backgrounds when
- * the fill style shrinks the layout. The public helpers reuse sw and sh, so they only give these
+ * scaleStyle. It moves edge-anchored objects into the scaled space and, under the fill style,
+ * enlarges backgrounds by the larger ratio over the smaller so they also cover the spare axis.
+ * The public helpers reuse sw and sh, so they only give these
  * results once Awake has run.
  */
 using UnityEngine;
@@ -58,16 +59,15 @@
 
             Vector3 scale = mainPanel.transform.localScale;
             float bgScale = 1f;
-            // With sw 0.5 and sh 0.6 the panel is scaled by 0.5 and bgScale becomes 2; with a
-            // ratio of 1 or more, bgScale stays 1.
+            // With sw 0.5 and sh 0.6 the panel is scaled by 0.5 and bgScale becomes 1.2, so the
+            // backgrounds reach the edges on both axes; with sw 2 and sh 1.5 it becomes about
+            // 1.333. Equal ratios leave bgScale at 1.
             if (scaleStyle == ScaleStyle.fill) {
-                scale *= Mathf.Min(sw, sh);
-                bgScale = Mathf.Min(sw, sh);
+                float fit = Mathf.Min(sw, sh);
+                scale *= fit;
                 //不足则单独放大
-                if (bgScale < 1) {
-                    bgScale = 1 / bgScale;
-                } else {
-                    bgScale = 1f;
+                if (fit > 0) {
+                    bgScale = Mathf.Max(sw, sh) / fit;
                 }
             } else if (scaleStyle == ScaleStyle.width) {
                 scale *= sw;
@@ -108,7 +108,7 @@
 
 
 
-            // Only the fill style below ratio 1 reaches this loop.
+            // Only the fill style reaches this loop, and only when sw and sh differ.
             if (bgScale != 1) {
                 for (int i = 0; i < bgList.Count; i++) {
                     bgList[i].transform.localScale *= bgScale;
